TexXSILayered describes its layers only as separate parallel lists: textures, mask textures, mask modes, blend modes, weights and mask thresholds. Adding, removing or reordering one layer means changing each list by hand. If one is forgotten, the remaining layers silently pick up another layer's settings, because nothing checks that the lists line up.

Callers should be able to read, write, add, insert, remove and move whole layers, with reads and writes at a given time too. Layers the lists cannot represent should be refused before anything is written. The existing list properties must keep behaving as they do.

The node stores a layer as one index across six lists. The header comment is frank about the consequence: each list goes to the engine as given, and the class never checks that the lengths match. The layer itself, the thing a user thinks about, has no representation here at all. Every caller who wants to drop or reorder one has to rebuild it from the lists.

A small case shows the cost. Say the textures are a, b and c, and the weights are 1, 0.5 and 0.25. Today a caller who wants b gone assigns a and c to Textures. If the weights are forgotten, they stay at 1, 0.5 and 0.25, so c now sits at index 1 and is paired with 0.5. Nothing fails; the picture is just wrong. With whole-layer removal at index 1, the textures become a and c and the weights become 1 and 0.25 in the same call.

I want a small Layer class holding the six entries of one index, and a Layers property that converts between a list of those and the stored lists. Get_Layers and Set_Layers follow the time-taking pattern the class already has. AddLayer, InsertLayer, RemoveLayerAt and MoveLayer then only read the layers, change an ordinary list and assign it back, so the alignment rule lives in one place.

The obvious alternative is to check lengths in the existing setters. That cannot work well: a caller replacing all six lists with longer or shorter ones necessarily passes through states where the lengths differ, so a check there would reject correct code. It would also change what present callers get. The list properties therefore stay as they are, and the new members sit on top of them.

The lists can already differ in length on a node, so reading has to cope with that. I let the texture list decide how many layers there are. The four numeric entries are nullable, and null means that the list has no entry for that layer. I prefer this to filling in a number such as 1 for a missing weight, because the engine's own default is not something this class states, and a guess would become a stored value on the next write.

Writing has to honour the same meaning. A numeric list can end early but cannot have a hole in the middle. So layers whose last members lack a weight produce a shorter weight list, which is exactly what was read, while a layer with a weight after one without is refused with an ArgumentException. With three textures and weights of 1 and 0.5, adding a fourth layer weighted 0.75 gives the message "Layer 3 has an entry for weights, but layer 2 has none." Quietly appending 0.75 would have given it to layer 2.

Masks need a different rule, since it is perfectly ordinary for the second layer to be masked and the first not. If no layer has a mask, I write an empty list; if any has one, I write a full-length list with null where there is none. Mask entries are plain objects, so null fits the type. Whether the engine takes a null inside the list as no mask still has to be checked against a real node.

The reading side has one trap, which the comment on Textures points out: its getter uses an `as` cast, so null can mean either an unset parameter or a value of another type. For a plain getter that is tolerable. For AddLayer it would be destructive, because treating an unexpected type as no layers would overwrite the existing ones with a single new layer. So the layer members read the raw value, accept any list type, treat only a real null as empty, and throw InvalidOperationException for anything else.

Partial writes are the other danger. All six lists are built before the first one is stored, so a hole in the weights or a null layer throws while the node is still untouched. An index out of range is caught earlier still, by the ordinary list operation. Once storing starts, I cannot make six separate engine calls atomic. Set_Layers tries all six and returns true only if each reports success, and the Layers setter ignores the results, as the other property setters do.

The objects handed out are copies. Changing the Weight of a Layer read from the node does nothing until the list is assigned back, and I say so in the comments, because someone will probably expect live objects. Live ones would mean an engine write per property and would bring back the half-updated states I am trying to avoid.

Two behaviours deserve a mention. Entries in the other lists beyond the last texture belong to no layer, so they are not read, and a write through the layer members drops them. Also, the four editing methods work on the values without a time. For an animated node the caller has to go through Get_Layers and Set_Layers for each time of interest. I do not try to discover those times here.

The single Alpha value sits among the layer lists but applies to the whole node, so it gets no place in Layer, and its comment should say that. The odd spelling Maskthresholds stays on the list property, as does its key. The new per-layer property can be spelled MaskThreshold, with a note linking the two. The header comment also needs mending, since its claim that the class never checks lengths holds only for the list properties from now on.

The code stays within the style around it: plain loops, string concatenation for messages and the same summary comments. The exceptions and the selector delegate come from System, so that import joins the existing ones. The collections import already there covers the non-generic list test.

Tests should pin down the round trip first: equal-length lists, a weight list shorter than the textures, and an empty node. Next come removal and moving with distinct values in all six lists, so that any list left behind shows up. Then the refusals: a hole in the blend modes must throw and leave all six stored lists as they were. Masks need the none-masked and one-masked cases, the second run against the real engine because of the null entries. Finally, the timed pair should be read back at the time it was written.

@@ -1,13 +1,16 @@
 /*
  * Wraps a layered texture node. Beyond the shared texture parameters and outputs, it holds
  * per-layer lists: textures, mask textures, mask modes, blend modes, weights and mask thresholds.
- * Each list is passed to the engine as given; this class never checks that the lists have matching
- * lengths or valid entries. Reads go through either an `as` cast or GetValueAsList, and the
+ * Each list property passes its list to the engine as given and never checks that the lists have
+ * matching lengths or valid entries. The Layers members read and write the six lists together, one
+ * Layer per index, and refuse layers that the lists cannot hold.
+ * Reads of single lists go through either an `as` cast or GetValueAsList, and the
  * time-taking Get_/Set_ variants mirror each property. Instances come from the null-guarded static
  * factories.
  */
 namespace VRay.Plugins
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using VRay;
@@ -24,6 +27,38 @@
 		string IPluginRef<TexXSILayered>.OutputName { get { return null; } }
 	
 		/// <summary>
+		/// One layer of the node: the entries found at one index of the six per-layer lists. It is
+		/// a copy, so changes to it reach the node only when it is written back through Layers or
+		/// Set_Layers.
+		/// </summary>
+		public sealed class Layer
+		{
+			public Layer(object texture)
+			{
+				Texture = texture;
+			}
+	
+			public object Texture { get; set; }
+	
+			/// <summary>
+			/// Null when the layer has no mask.
+			/// </summary>
+			public object MaskTexture { get; set; }
+	
+			/// <summary>
+			/// For this and the other numbers, null means that the matching list has no entry for
+			/// the layer.
+			/// </summary>
+			public int? MaskMode { get; set; }
+	
+			public int? BlendMode { get; set; }
+	
+			public float? Weight { get; set; }
+	
+			public float? MaskThreshold { get; set; }
+		}
+	
+		/// <summary>
 		/// Returns null for a null renderer; otherwise returns the renderer's lookup result for the
 		/// name.
 		/// </summary>
@@ -236,7 +271,7 @@
 		/// <summary>
 		/// The getter uses `as`, so if the stored value is not an IList&lt;object&gt; the result is
 		/// null rather than an exception. A null from this getter therefore does not by itself mean
-		/// the parameter is unset.
+		/// the parameter is unset. The length of the stored list is the number of layers in Layers.
 		/// </summary>
 		public IList<object> Textures
 		{
@@ -258,6 +293,28 @@
 			return SetValue("textures", val, time);
 		}
 	
+		/// <summary>
+		/// Copies a stored list of any list type. Only null counts as empty: another type throws,
+		/// so that a layer edit never overwrites a value it could not read.
+		/// </summary>
+		private static IList<object> CopyEntries(string key, object stored)
+		{
+			List<object> result = new List<object>();
+			if(stored == null)
+			{
+				return result;
+			}
+			if(!(stored is IList) && !(stored is IList<object>))
+			{
+				throw new InvalidOperationException("The value of " + key + " is not a list.");
+			}
+			foreach(object entry in (IEnumerable)stored)
+			{
+				result.Add(entry);
+			}
+			return result;
+		}
+	
 	
 		/// <summary>
 		/// Read and written the same way as Textures, under the key "mask_textures".
@@ -278,6 +335,26 @@
 			return SetValue("mask_textures", val, time);
 		}
 	
+		/// <summary>
+		/// Returns an empty list when no layer has a mask. Otherwise there is one entry per layer,
+		/// null for each layer without a mask.
+		/// </summary>
+		private static IList<object> MaskTextureColumn(IList<Layer> layers)
+		{
+			List<object> result = new List<object>();
+			bool anyMask = false;
+			foreach(Layer layer in layers)
+			{
+				result.Add(layer.MaskTexture);
+				anyMask |= layer.MaskTexture != null;
+			}
+			if(!anyMask)
+			{
+				result.Clear();
+			}
+			return result;
+		}
+	
 	
 		/// <summary>
 		/// Integer lists are read through GetValueAsList&lt;int&gt; instead of an `as` cast, so
@@ -299,6 +376,44 @@
 			return SetValue("mask_modes", val, time);
 		}
 	
+		/// <summary>
+		/// Returns null when the list is missing or too short to have an entry at the index.
+		/// </summary>
+		private static T? EntryAt<T>(IList<T> list, int index) where T : struct
+		{
+			if(list == null || index >= list.Count)
+			{
+				return null;
+			}
+			return list[index];
+		}
+	
+		/// <summary>
+		/// Collects one number per layer. The last layers may lack the number, which gives a
+		/// shorter list, but a gap before a later entry would shift that entry to another layer
+		/// and therefore throws.
+		/// </summary>
+		private static IList<T> NumberColumn<T>(IList<Layer> layers, string key, Func<Layer, T?> select)
+			where T : struct
+		{
+			List<T> result = new List<T>();
+			for(int i = 0; i < layers.Count; i++)
+			{
+				T? entry = select(layers[i]);
+				if(!entry.HasValue)
+				{
+					continue;
+				}
+				if(result.Count < i)
+				{
+					throw new ArgumentException("Layer " + i + " has an entry for " + key
+						+ ", but layer " + result.Count + " has none.");
+				}
+				result.Add(entry.Value);
+			}
+			return result;
+		}
+	
 	
 		/// <summary>
 		/// The mode values are plain ints, and no check here limits which numbers are accepted.
@@ -321,7 +436,8 @@
 	
 	
 		/// <summary>
-		/// A single object-typed value, not a list, unlike the layer parameters around it.
+		/// A single object-typed value, not a list, unlike the layer parameters around it. It
+		/// belongs to the whole node, so Layer has no counterpart for it.
 		/// </summary>
 		public object Alpha
 		{
@@ -363,7 +479,7 @@
 	
 		/// <summary>
 		/// The key is all lower case, "maskthresholds", unlike the underscore style of the other
-		/// keys, so it must be kept exactly as written.
+		/// keys, so it must be kept exactly as written. Layer holds one entry as MaskThreshold.
 		/// </summary>
 		public IList<float> Maskthresholds
 		{
@@ -380,5 +496,155 @@
 		{
 			return SetValue("maskthresholds", val, time);
 		}
+	
+	
+		/// <summary>
+		/// The six per-layer lists as they are stored, with the conversion from and to layers.
+		/// </summary>
+		private sealed class LayerLists
+		{
+			public IList<object> Textures;
+			public IList<object> MaskTextures;
+			public IList<int> MaskModes;
+			public IList<int> BlendModes;
+			public IList<float> Weights;
+			public IList<float> Maskthresholds;
+	
+			public static LayerLists FromLayers(IList<Layer> layers)
+			{
+				if(layers == null || layers.Contains(null))
+				{
+					throw new ArgumentException("The layer list and its layers must not be null.");
+				}
+				List<object> textures = new List<object>();
+				foreach(Layer layer in layers)
+				{
+					textures.Add(layer.Texture);
+				}
+				return new LayerLists
+				{
+					Textures = textures,
+					MaskTextures = MaskTextureColumn(layers),
+					MaskModes = NumberColumn<int>(layers, "mask_modes", l => l.MaskMode),
+					BlendModes = NumberColumn<int>(layers, "blend_modes", l => l.BlendMode),
+					Weights = NumberColumn<float>(layers, "weights", l => l.Weight),
+					Maskthresholds = NumberColumn<float>(layers, "maskthresholds", l => l.MaskThreshold)
+				};
+			}
+	
+			public IList<Layer> ToLayers()
+			{
+				List<Layer> result = new List<Layer>();
+				for(int i = 0; i < Textures.Count; i++)
+				{
+					Layer layer = new Layer(Textures[i]);
+					layer.MaskTexture = i < MaskTextures.Count ? MaskTextures[i] : null;
+					layer.MaskMode = EntryAt(MaskModes, i);
+					layer.BlendMode = EntryAt(BlendModes, i);
+					layer.Weight = EntryAt(Weights, i);
+					layer.MaskThreshold = EntryAt(Maskthresholds, i);
+					result.Add(layer);
+				}
+				return result;
+			}
+		}
+	
+		/// <summary>
+		/// All layers as copies, one per entry of Textures. Entries of the other lists beyond the
+		/// last texture belong to no layer: they are not read, and writing drops them. The setter
+		/// replaces all six lists, and throws before storing any of them if the layers do not fit.
+		/// </summary>
+		public IList<Layer> Layers
+		{
+			get
+			{
+				LayerLists lists = new LayerLists
+				{
+					Textures = CopyEntries("textures", GetValue("textures")),
+					MaskTextures = CopyEntries("mask_textures", GetValue("mask_textures")),
+					MaskModes = MaskModes,
+					BlendModes = BlendModes,
+					Weights = Weights,
+					Maskthresholds = Maskthresholds
+				};
+				return lists.ToLayers();
+			}
+			set
+			{
+				LayerLists lists = LayerLists.FromLayers(value);
+				Textures = lists.Textures;
+				MaskTextures = lists.MaskTextures;
+				MaskModes = lists.MaskModes;
+				BlendModes = lists.BlendModes;
+				Weights = lists.Weights;
+				Maskthresholds = lists.Maskthresholds;
+			}
+		}
+		
+		public IList<Layer> Get_Layers(double time)
+		{
+			LayerLists lists = new LayerLists
+			{
+				Textures = CopyEntries("textures", GetValue("textures", time)),
+				MaskTextures = CopyEntries("mask_textures", GetValue("mask_textures", time)),
+				MaskModes = Get_MaskModes(time),
+				BlendModes = Get_BlendModes(time),
+				Weights = Get_Weights(time),
+				Maskthresholds = Get_Maskthresholds(time)
+			};
+			return lists.ToLayers();
+		}
+		
+		/// <summary>
+		/// Tries to store all six lists and returns true only if every one was accepted.
+		/// </summary>
+		public bool Set_Layers(IList<Layer> val, double time)
+		{
+			LayerLists lists = LayerLists.FromLayers(val);
+			bool result = Set_Textures(lists.Textures, time);
+			result &= Set_MaskTextures(lists.MaskTextures, time);
+			result &= Set_MaskModes(lists.MaskModes, time);
+			result &= Set_BlendModes(lists.BlendModes, time);
+			result &= Set_Weights(lists.Weights, time);
+			result &= Set_Maskthresholds(lists.Maskthresholds, time);
+			return result;
+		}
+	
+		/// <summary>
+		/// This and the following methods edit the values without a time. For a given time, use
+		/// Get_Layers and Set_Layers.
+		/// </summary>
+		public void AddLayer(Layer layer)
+		{
+			IList<Layer> layers = Layers;
+			layers.Add(layer);
+			Layers = layers;
+		}
+	
+		public void InsertLayer(int index, Layer layer)
+		{
+			IList<Layer> layers = Layers;
+			layers.Insert(index, layer);
+			Layers = layers;
+		}
+	
+		public void RemoveLayerAt(int index)
+		{
+			IList<Layer> layers = Layers;
+			layers.RemoveAt(index);
+			Layers = layers;
+		}
+	
+		/// <summary>
+		/// Moves one layer so that it ends up at newIndex; the others keep their order.
+		/// </summary>
+		public void MoveLayer(int oldIndex, int newIndex)
+		{
+			IList<Layer> layers = Layers;
+			Layer layer = layers[oldIndex];
+			layers.RemoveAt(oldIndex);
+			layers.Insert(newIndex, layer);
+			Layers = layers;
+		}
 	}
 }
